WorkflowNodeLabel objects can only be built from a result set whose columns carry exactly the bare property names. A query that joins labels to another table with its own WorkflowNodeID, Flags or CreatedBy has to alias the label columns, and then the lookup fails. Left unaliased, the label may silently pick up the other table's values. Let whoever creates the factory state a common prefix that the label columns carry, applied to all eleven columns. Creating it without a prefix must keep reading the bare names, and a missing column must still raise an exception.

Construct resolves each column with reader.GetOrdinal and a fixed literal such as "WorkflowNodeLabelID" or "CreatedBy", then copies the value across if it is not database NULL. The names are bare, and the only constructor takes no arguments, so a caller has no way to say that the label's columns go by other names in its result set. For a select over the label table alone that is fine. It stops being fine once label rows arrive together with columns from something else.

The names here make a clash likely. WorkflowNodeID is by its look a reference to a node, so a join to nodes would probably expose a column of that name on both sides, and Flags, LocationID and the four created and updated columns are generic enough to turn up in many tables. With duplicates, GetOrdinal in the usual ADO.NET providers returns the first match. The label then takes whichever value comes first in the select list, with no error at all, provided the types happen to agree.

Take a joined row where the node contributes CreatedBy = "node-user" and the label contributes a second CreatedBy = "label-user". The present lookup of "CreatedBy" lands on the first column, and the label ends up with "node-user". The usual cure is to alias the label columns, say Label_CreatedBy and Label_WorkflowNodeLabelID. Then the present code asks for "WorkflowNodeLabelID", finds nothing by that name, and the provider throws; SqlClient raises IndexOutOfRangeException for this. One query shape gives wrong data and the other gives no data.

I add a second constructor that takes the prefix and a small private method, GetColumnOrdinal, that puts the prefix in front of the name before calling GetOrdinal. With "Label_" the same row now resolves "Label_CreatedBy" and yields "label-user", and "Label_WorkflowNodeLabelID" resolves as well. With no prefix, the string handed to GetOrdinal is "CreatedBy", as before, so a plain label query gives what it gives now.

The prefix belongs on the constructor rather than on Construct. The class implements IDomainObjectFactory<WorkflowNodeLabel>, and Construct(IDataReader reader) is presumably the member that interface demands, so an extra argument there would never be supplied by code that works through the interface. The prefix is also a property of the query, not of a single row, so fixing it once when the factory is created matches how it is used. A readonly field makes sure it cannot change halfway through a result set.

I considered a map from property to column name, which would cover arbitrary aliases. That is far more machinery than the need calls for, and it opens the door to partial maps where one forgotten entry quietly falls back to a clashing bare name. I also considered trying the prefixed name first and the bare name second. That has the same fault: if Label_Flags were left out of the select, the label would silently take the other table's Flags, which is precisely the mix-up I want to rule out. One prefix for all eleven columns, with no fallback, keeps a mistake loud.

The strictness therefore carries over. A result set that lacks any of the eleven prefixed columns still makes GetOrdinal raise before the NULL check is reached, and the summary on Construct has to say that the prefix counts as part of the name. The prefix is used literally: no separator is inserted, so the caller passes "Label_" with its underscore if the aliases have one. A null prefix behaves like none, because C# string concatenation treats null as empty, and I state that in the constructor's comment rather than leave it to be discovered.

The existing creation in the repository, which passes new GetAllFromWorkflowNodeLabelFactory() to Find, keeps compiling and keeps its meaning, since the parameterless constructor stays and simply delegates with an empty prefix. That is also why I prefer a separate overload to an optional parameter: the present signature remains a real constructor, which matters to anything that creates the type by reflection or through a new() constraint.

The cost is one concatenation per column and row when a prefix is set. With an empty prefix, concatenation hands back the column name without building a new string, so the ordinary query pays next to nothing. Eleven short strings per row are small beside fetching the row itself, and I would rather not hold on to ordinals, because one factory could then be wrong for a second reader with a different column order. The closing comment in Construct says nothing is kept between calls; the prefix now is, so I narrow it to what is read from a row.

Tests can run on a DataTable's reader. One should use bare names and the parameterless constructor and check all eleven properties. A second should hold both bare and "Label_" columns with different values and check that every property comes from the prefixed one, since a single lookup left on the bare name would otherwise slip through. A third should drop one prefixed column while its bare twin remains, and expect an exception rather than the twin's value. A prefixed column holding NULL should leave its property at the starting value.

@@ -1,7 +1,9 @@
 /*
  * Turns the current row of a data reader into a new WorkflowNodeLabel for the all-labels query.
  * Construct looks up eleven columns by name and copies each into the property of the same name
- * with a typed getter. It skips any column holding database NULL, so that property keeps the value
+ * with a typed getter. A factory created with a column prefix expects that prefix in front of all
+ * eleven column names, so that a label can be read from a joined result set whose other columns
+ * use the same bare names. It skips any column holding database NULL, so that property keeps the value
  * the new object starts with. The reader is not advanced here, so the caller must already be
  * positioned on a row.
  */
@@ -18,70 +20,94 @@
 {
     internal class GetAllFromWorkflowNodeLabelFactory : IDomainObjectFactory<WorkflowNodeLabel>
     {
+        // Put in front of every column name; empty or null when the columns have their bare names.
+        private readonly string columnPrefix;
+
         #region GetAllFromWorkflowNodeLabelFactory()
         public GetAllFromWorkflowNodeLabelFactory()
+            : this(String.Empty)
         {
+        }
+        #endregion
+
+        #region GetAllFromWorkflowNodeLabelFactory(string columnPrefix)
+        /// <summary>
+        /// Reads the label from columns that share a prefix, for example "Label_" for
+        /// Label_WorkflowNodeID. The prefix is used as given, with no separator added.
+        /// Null means no prefix.
+        /// </summary>
+        public GetAllFromWorkflowNodeLabelFactory(string columnPrefix)
+        {
+            this.columnPrefix = columnPrefix;
         }
         #endregion
 
         #region Construct(IDataReader reader)
         /// <summary>
-        /// Every listed column must exist in the result set. GetOrdinal runs before the NULL check,
+        /// Every listed column must exist in the result set, under its prefixed name if the factory
+        /// has a prefix. There is no fallback to the bare name. GetOrdinal runs before the NULL check,
         /// so a missing column raises an exception instead of being skipped.
         /// </summary>
         public WorkflowNodeLabel Construct(IDataReader reader)
         {
             WorkflowNodeLabel workflowNodeLabel = new WorkflowNodeLabel();
             {
-                Int32 sWorkflowNodeLabelID = reader.GetOrdinal("WorkflowNodeLabelID");
+                Int32 sWorkflowNodeLabelID = GetColumnOrdinal(reader, "WorkflowNodeLabelID");
                 if (!reader.IsDBNull(sWorkflowNodeLabelID))
                     workflowNodeLabel.WorkflowNodeLabelID = reader.GetInt32(sWorkflowNodeLabelID);
 
-                Int32 sWorkflowNodeID = reader.GetOrdinal("WorkflowNodeID");
+                Int32 sWorkflowNodeID = GetColumnOrdinal(reader, "WorkflowNodeID");
                 if (!reader.IsDBNull(sWorkflowNodeID))
                     workflowNodeLabel.WorkflowNodeID = reader.GetInt32(sWorkflowNodeID);
 
-                Int32 sLabelTypeID = reader.GetOrdinal("LabelTypeID");
+                Int32 sLabelTypeID = GetColumnOrdinal(reader, "LabelTypeID");
                 if (!reader.IsDBNull(sLabelTypeID))
                     workflowNodeLabel.LabelTypeID = reader.GetInt32(sLabelTypeID);
 
                 // GetInt32, GetString and GetDateTime do no type conversion, so each column must
                 // already have the matching database type. For example, Flags must be an integer
                 // column and CreatedOn a date-time column.
-                Int32 sLine1Text = reader.GetOrdinal("Line1Text");
+                Int32 sLine1Text = GetColumnOrdinal(reader, "Line1Text");
                 if (!reader.IsDBNull(sLine1Text))
                     workflowNodeLabel.Line1Text = reader.GetString(sLine1Text);
 
-                Int32 sLine2Text = reader.GetOrdinal("Line2Text");
+                Int32 sLine2Text = GetColumnOrdinal(reader, "Line2Text");
                 if (!reader.IsDBNull(sLine2Text))
                     workflowNodeLabel.Line2Text = reader.GetString(sLine2Text);
 
-                Int32 sFlags = reader.GetOrdinal("Flags");
+                Int32 sFlags = GetColumnOrdinal(reader, "Flags");
                 if (!reader.IsDBNull(sFlags))
                     workflowNodeLabel.Flags = reader.GetInt32(sFlags);
 
-                Int32 sLocationID = reader.GetOrdinal("LocationID");
+                Int32 sLocationID = GetColumnOrdinal(reader, "LocationID");
                 if (!reader.IsDBNull(sLocationID))
                     workflowNodeLabel.LocationID = reader.GetInt32(sLocationID);
 
-                Int32 sCreatedBy = reader.GetOrdinal("CreatedBy");
+                Int32 sCreatedBy = GetColumnOrdinal(reader, "CreatedBy");
                 if (!reader.IsDBNull(sCreatedBy))
                     workflowNodeLabel.CreatedBy = reader.GetString(sCreatedBy);
 
-                Int32 sCreatedOn = reader.GetOrdinal("CreatedOn");
+                Int32 sCreatedOn = GetColumnOrdinal(reader, "CreatedOn");
                 if (!reader.IsDBNull(sCreatedOn))
                     workflowNodeLabel.CreatedOn = reader.GetDateTime(sCreatedOn);
 
-                Int32 sLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+                Int32 sLastUpdatedBy = GetColumnOrdinal(reader, "LastUpdatedBy");
                 if (!reader.IsDBNull(sLastUpdatedBy))
                     workflowNodeLabel.LastUpdatedBy = reader.GetString(sLastUpdatedBy);
 
-                Int32 sLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+                Int32 sLastUpdatedOn = GetColumnOrdinal(reader, "LastUpdatedOn");
                 if (!reader.IsDBNull(sLastUpdatedOn))
                     workflowNodeLabel.LastUpdatedOn = reader.GetDateTime(sLastUpdatedOn);
             }
-            // A fresh object is returned for each row; nothing is kept between calls.
+            // A fresh object is returned for each row; nothing read from a row is kept between calls.
             return workflowNodeLabel;
+        }
+        #endregion
+
+        #region GetColumnOrdinal(IDataReader reader, string columnName)
+        private Int32 GetColumnOrdinal(IDataReader reader, string columnName)
+        {
+            return reader.GetOrdinal(columnPrefix + columnName);
         }
         #endregion
 
